While the character status screen waits on the server, it knows only that something is running, not what. Allocating points, levelling up and renaming all raise the same busy flag, so the UI can grey everything out but cannot show progress on the button that was actually pressed. Let the view model also report which of the three operations is in progress, observable in the same way as the busy flag and readable at any moment the flag is up. It should report nothing once the operation ends, whether it succeeds or fails. The existing flag, results and failure reasons must stay as they are.

Today the only live state this view model offers about its work is IsBusy, a ReactiveProperty of bool. TryAddAttrAsync, TryLevelUpAsync and TryRenameAsync each set it to true at the top of their try block and set it back to false in finally. That is enough to block repeat clicks, which is what its comment says it is for, but all three calls look identical to anyone observing it.

The distinction exists only in the log lines, where each method writes its own name. A view that wants a spinner on the level-up button and plain disabled states elsewhere has to remember for itself which handler it last ran. That is fragile, because CharacterStatusPanel has a BindViewModel method that accepts a view model from outside, so the code that starts a call and the code that draws the state need not be the same. The view model is the one place that always knows.

I add a nested enum, StatusAction, with None, AddAttr, LevelUp and Rename, and a second reactive property, RunningAction, that starts at None. A view can then subscribe to it exactly as it does to IsBusy. None is the first member, so the default value of the enum also means that nothing is running.

I considered changing IsBusy itself to carry the action, since a single property cannot disagree with itself. That would change the type of a public member, and any view treating it as a bool would stop compiling. One flag per operation is the other obvious shape, but it gives observers three subscriptions to manage and permits combinations that mean nothing. A string label would push display text, or magic values, into the view model. An enum next to the untouched bool is the compatible choice.

With two properties the order of writes matters, because a subscriber may run as soon as a value is assigned. If IsBusy rose first, a handler reacting to it would read None and draw the wrong button. So the action is written before IsBusy goes up, and reset only after IsBusy has come down. For a single call this means that whenever IsBusy is true, RunningAction names an operation. It also lets a handler that reacts to IsBusy falling still see which operation has just finished.

That ordering should not be spelled out six times, so I put it in two small private methods, MarkStarted and MarkFinished. MarkStarted sits where IsBusy was raised, still inside the try, so anything thrown while observers are being notified is handled by the same catch as before. MarkFinished takes the place of the assignment in finally, so both the success return and the caught failure pass through it. I leave the service calls, log messages and returned tuples alone.

Take a rename to " abc ". At present IsBusy goes from false to true, the service receives "abc", IsBusy returns to false and the caller gets (true, ""). With the change RunningAction becomes Rename first, then IsBusy rises, the service still receives "abc", IsBusy falls, RunningAction returns to None, and the result is the same (true, ""). If LevelUpAsync throws, the caller still gets (false, "升级失败"), with RunningAction having been LevelUp during the wait and None by the time the result arrives.

The early exits stay silent. An allocation whose sum is zero or less returns (true, "") before the try, and a blank name returns (false, "名为空") before it as well. Neither raises IsBusy now, and neither should announce an action, since no request is made. The preview call is outside this too: the header describes it as passed straight through, the comment in its body says there is no busy flag, and marking it would make the panel flicker while a player merely tries out point values.

One limit carries over. The view model does not refuse a second call while the first is running; IsBusy only gives the UI the means to do so. If two calls overlap, the first to finish lowers IsBusy today even though the other is still waiting, and RunningAction will likewise show the later starter and then None at that same first finish. Refusing or counting overlapping calls would change what callers get back, which is a separate decision, so I keep the new property in step with the existing flag.

A test should use a fake service whose tasks it completes by hand. For each of the three calls it should check that RunningAction holds the matching value while the task is pending and None after both a completed and a faulted task. It should also subscribe to IsBusy and assert that the action is already set when the flag rises, because a careless reordering would break exactly that. Finally, an allocation of all zeros and a whitespace name should leave RunningAction at None throughout.

@@ -2,9 +2,10 @@
  * Wraps the character service's stat-point allocation, allocation preview, level-up and rename
  * calls as methods that return an (Ok, Reason) pair instead of throwing. The service comes from
  * the constructor argument or the service locator. Each of the three changing calls raises IsBusy
- * for as long as it runs and clears it in finally, so the UI can block repeat clicks. Their
- * exceptions are logged and turned into a fixed failure reason. The preview call is passed
- * straight through, so its failures reach the caller.
+ * for as long as it runs and clears it in finally, so the UI can block repeat clicks. RunningAction
+ * names the call behind the busy flag, so the UI can mark the one control that is waiting. The
+ * exceptions of these calls are logged and turned into a fixed failure reason. The preview call is
+ * passed straight through without any busy state, so its failures reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,22 @@
 
     /// <summary>busy 防双击</summary>
     public ReactiveProperty<bool> IsBusy { get; } = new(false);
+
+    /// <summary>会置 busy 的操作</summary>
+    public enum StatusAction
+    {
+        /// <summary>无操作进行中</summary>
+        None,
+        /// <summary>加点</summary>
+        AddAttr,
+        /// <summary>升级</summary>
+        LevelUp,
+        /// <summary>改名</summary>
+        Rename,
+    }
+
+    /// <summary>当前进行中的操作, 空闲时为 None</summary>
+    public ReactiveProperty<StatusAction> RunningAction { get; } = new(StatusAction.None);
 
     public CharacterStatusViewModel(
         ICharacterService charSvc = null,
@@ -45,7 +62,7 @@
         if (sum <= 0) return (true, ""); // 无点可加, 视为静默成功
         try
         {
-            IsBusy.Value = true;
+            MarkStarted(StatusAction.AddAttr);
             GameLog.D($"[CharacterStatusViewModel] TryAddAttrAsync · con={con} man={man} str={str} end={end} agi={agi} total={sum}");
             // The five values are forwarded unchanged and are not checked one by one.
             await _charSvc.AddAttrAsync(con, man, str, end, agi);
@@ -57,7 +74,7 @@
             // The reason is fixed text; the exception's type and message reach only the log.
             return (false, "加点失败");
         }
-        finally { IsBusy.Value = false; }
+        finally { MarkFinished(); }
     }
 
     /// <summary>预览 BP 加点</summary>
@@ -74,7 +91,7 @@
     {
         try
         {
-            IsBusy.Value = true;
+            MarkStarted(StatusAction.LevelUp);
             GameLog.D("[CharacterStatusViewModel] TryLevelUpAsync");
             await _charSvc.LevelUpAsync();
             return (true, "");
@@ -84,7 +101,7 @@
             GameLog.E($"[CharacterStatusViewModel·TryLevelUp·EX] {ex.GetType().Name} · {ex.Message}");
             return (false, "升级失败");
         }
-        finally { IsBusy.Value = false; }
+        finally { MarkFinished(); }
     }
 
     /// <summary>改名</summary>
@@ -95,7 +112,7 @@
         if (string.IsNullOrWhiteSpace(newName)) return (false, "名为空");
         try
         {
-            IsBusy.Value = true;
+            MarkStarted(StatusAction.Rename);
             GameLog.D($"[CharacterStatusViewModel] TryRenameAsync newName={newName}");
             await _charSvc.RenameAsync(newName.Trim());
             return (true, "");
@@ -105,6 +122,22 @@
             GameLog.E($"[CharacterStatusViewModel·TryRename·EX] {ex.GetType().Name} · {ex.Message}");
             return (false, "改名失败");
         }
-        finally { IsBusy.Value = false; }
+        finally { MarkFinished(); }
+    }
+
+    /// <summary>标记操作开始</summary>
+    private void MarkStarted(StatusAction action)
+    {
+        // The action is set first, so a subscriber woken by IsBusy already reads the right one.
+        RunningAction.Value = action;
+        IsBusy.Value = true;
+    }
+
+    /// <summary>标记操作结束</summary>
+    private void MarkFinished()
+    {
+        // Reverse order: a subscriber woken by IsBusy falling can still see what has just ended.
+        IsBusy.Value = false;
+        RunningAction.Value = StatusAction.None;
     }
 }
